The asset-bundle check in iOSUtil states the same few rules in several places. Where a downloaded file lives is spelled out separately in each step that touches one, both list readers work with bare column indexes and their own length checks, and the decision whether a bundle must be fetched is tangled into two interdependent conditions inside the loop that adds up sizes. Please tidy this so that each rule is stated once and the download decision can be read by itself. Bundles picked, sizes, states and public members must stay exactly as they are.

The bundle check moves through a handful of static methods, and each one carries a little private knowledge that the others repeat. Nothing in it is broken in a way I want to alter here. The trouble is that a maintainer who changes one rule, such as the folder layout or the shape of a list line, has to find every place that restates it, and the compiler gives no help when one is missed.

The clearest case is the location of a downloaded file. `FileToString`, `SetMD5MyFile`, `CheckNewBundle` and `DownloadAssetBundle` each combine `downloadPath_` with a name on their own. Those four must agree: if the download writes to one place and the comparison looks in another, every bundle seems to be missing each time. The server side already has its own answer in `ServerFile`, so a matching `LocalFile` right beside it is the natural counterpart.

The second case is the list format. `Rows` hands back a `string[]` per line, so `SetAssetList` and `SetCheckAssetList` both have to know that index 0 is the name, that index 1 is the size or the MD5, and that index 1 may be absent. Both therefore test `row.Length > 1` before using it. That is knowledge about the format, and it belongs with the code that splits the line, not with each reader.

I give the row a small private struct, `ListRow`, with `Name` and `Value`, where `Value` is null when the line has only a name. A `KeyValuePair<string, string>` would do the job without a new type, but `Key` and `Value` would say less than the indexes already fail to say, and the null convention would have nowhere to be written down. A dictionary is worse: it would collapse repeated names inside the parser, whereas today the readers see every row and decide for themselves that the last one wins.

For the size, this lets the length check go completely. `ulong.TryParse` accepts null, returns false and sets its out argument to 0, which is the same result the present code reaches by initialising `size` to 0 and skipping the parse. Take the line `track01 2048`: today the columns are `track01` and `2048` and the stored size is 2048, and with `ListRow` the parse of `Value` gives 2048 too. For the line `track01` alone, the present code stores 0 because the array has one element, and the new code stores 0 because `Value` is null.

The checksum reader is different, because a missing value there does not mean zero. Today a line with no second column is left out of `assetMd5s_`, and that has to remain so. The test becomes `row.Value != null`, which is true exactly when there is a second column, since splitting with `RemoveEmptyEntries` never yields an empty one. Calling `ToLowerInvariant` on a null would throw, so this is the one guard that must not disappear along with the other.

The trimming and splitting itself I leave alone. The line is still trimmed first, which takes care of a trailing carriage return, blank lines are still skipped, and the separators are still the space and the tab. A trimmed line that is not empty always has at least one column, so reading `columns[0]` is as safe as `row[0]` is now. Columns past the second are ignored by both readers today, and `ListRow` simply does not carry them.

The third case is the decision in `CheckNewBundle`. It declares `have` and `changed`, where `have` is true if an MD5 was recorded or the file exists, and `changed` leans on `local` being non-null as a sign that the first lookup succeeded. The two are then joined as `!have || changed`. It is correct, but a reader has to work through the combinations to see that only two situations really exist.

Those situations are whether the bundle has a recorded MD5 or not. With none recorded, `changed` is always false, so the answer is just whether the file is absent. With one recorded, `have` is always true, so the answer is just whether the checksum list holds a different value. `NeedsDownload` says exactly that in two returns, and the loop keeps only its own work: adding the name to `newAssetList` and the size to `Assertlength`.

Some values confirm it. With a local MD5 of `ab12` and an expected one of `cd34`, the present code gets `have` true and `changed` true and picks the bundle, and `NeedsDownload` returns true from its comparison. With `ab12` on both sides, neither picks it. With no recorded MD5 but a file on disk, `have` comes from `File.Exists` and nothing is picked, and the new early return gives false as well. With neither, both pick the bundle.

I considered going further and folding `assetSizes_`, `assetMd5s_` and `localMd5s_` into one record per bundle. It is tempting, because all three are keyed by the same name. However, `SetAssetList` empties only the sizes, while the checksums and local hashes are emptied by their own steps. A single table would tie those lifetimes together, and a repeated check could then pick different bundles. That is a change of behaviour, so the three dictionaries stay.

The hash expression in `SetMD5MyFile` is one long line that reads a file, hashes it, strips the dashes and lowers the case. I move it into `FileMd5`, chiefly because the lower case is a contract with `SetCheckAssetList`, which lowers the server's values so that the plain `!=` comparison works. Named and commented, that agreement is harder to break by accident. The `MD5` object is passed in, so one instance still serves the whole loop, as it does now.

Everything new is private, and the public methods and fields keep their names and signatures. InitScene drives the check through these same methods, and TextManager reads `TextDefinition.xml` through `FileToString`, so both keep getting what they get today. The states 5 and 9 are still set at the end of the same two methods. In `DownloadAssetBundle` only the target path is expressed differently; what is written, and how its length is counted, is a separate matter that I do not touch.

A test should pin the outcomes, not the helpers. For the lists, it should cover a line with both columns, one with only a name, one with a tab and a carriage return, a blank line, and the `checksum.txt` entry, which sets `bIsCheckSum` without becoming a bundle. For the decision, it should cover the four combinations above, plus a bundle with a local hash that the checksum list does not mention, which must not be picked. In each case `newAssetList`, its order and `Assertlength` are the things to compare.

@@ -129,8 +129,16 @@
 	/// </summary>
 	public static string FileToString(string fileName)
 	{
-		string path = Path.Combine(downloadPath_, fileName);
+		string path = LocalFile(fileName);
 		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+	}
+
+	/// <summary>
+	/// Where a downloaded file is kept; the counterpart of ServerFile.
+	/// </summary>
+	private static string LocalFile(string name)
+	{
+		return Path.Combine(downloadPath_, name);
 	}
 
 	private static string ServerFile(string name)
@@ -151,19 +159,17 @@
 	{
 		assetSizes_.Clear();
 		bIsCheckSum = false;
-		foreach (string[] row in Rows(wwwAssetListURL.text))
-		{
-			if (row[0] == "checksum.txt")
+		foreach (ListRow row in Rows(wwwAssetListURL.text))
+		{
+			if (row.Name == "checksum.txt")
 			{
 				bIsCheckSum = true;
 				continue;
 			}
-			ulong size = 0;
-			if (row.Length > 1)
-			{
-				ulong.TryParse(row[1], out size);
-			}
-			assetSizes_[row[0]] = size;
+			// A missing or unreadable size counts as 0.
+			ulong size;
+			ulong.TryParse(row.Value, out size);
+			assetSizes_[row.Name] = size;
 		}
 	}
 
@@ -176,11 +182,11 @@
 	public static void SetCheckAssetList()
 	{
 		assetMd5s_.Clear();
-		foreach (string[] row in Rows(wwwCheckAssetListURL.text))
-		{
-			if (row.Length > 1)
-			{
-				assetMd5s_[row[0]] = row[1].ToLowerInvariant();
+		foreach (ListRow row in Rows(wwwCheckAssetListURL.text))
+		{
+			if (row.Value != null)
+			{
+				assetMd5s_[row.Name] = row.Value.ToLowerInvariant();
 			}
 		}
 	}
@@ -195,14 +201,23 @@
 		{
 			foreach (string name in assetSizes_.Keys)
 			{
-				string path = Path.Combine(downloadPath_, name);
+				string path = LocalFile(name);
 				if (File.Exists(path))
 				{
-					localMd5s_[name] = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
+					localMd5s_[name] = FileMd5(md5, path);
 				}
 			}
 		}
 		isXMLParsingDone = 5;
+	}
+
+	/// <summary>
+	/// A file's MD5 as lower-case hex, the form SetCheckAssetList keeps the server's values in.
+	/// </summary>
+	private static string FileMd5(MD5 md5, string path)
+	{
+		byte[] hash = md5.ComputeHash(File.ReadAllBytes(path));
+		return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
 	}
 
 	/// <summary>
@@ -216,17 +231,28 @@
 		DownloadedAssertlength = 0;
 		foreach (KeyValuePair<string, ulong> asset in assetSizes_)
 		{
-			string local;
-			bool have = localMd5s_.TryGetValue(asset.Key, out local) || File.Exists(Path.Combine(downloadPath_, asset.Key));
-			string expected;
-			bool changed = local != null && assetMd5s_.TryGetValue(asset.Key, out expected) && expected != local;
-			if (!have || changed)
+			if (NeedsDownload(asset.Key))
 			{
 				newAssetList.Add(asset.Key);
 				Assertlength += asset.Value;
 			}
 		}
 		isXMLParsingDone = 9;
+	}
+
+	/// <summary>
+	/// Whether a bundle is missing or changed. Without an MD5 of the downloaded file only its
+	/// presence counts; a bundle the checksum list does not name is taken as unchanged.
+	/// </summary>
+	private static bool NeedsDownload(string assetName)
+	{
+		string local;
+		if (!localMd5s_.TryGetValue(assetName, out local))
+		{
+			return !File.Exists(LocalFile(assetName));
+		}
+		string expected;
+		return assetMd5s_.TryGetValue(assetName, out expected) && expected != local;
 	}
 
 	/// <summary>
@@ -241,7 +267,7 @@
 		yield return www;
 		if (string.IsNullOrEmpty(www.error))
 		{
-			File.WriteAllText(Path.Combine(downloadPath_, assetName), www.text);
+			File.WriteAllText(LocalFile(assetName), www.text);
 			assertLength = (ulong)www.text.Length;
 			DownloadedAssertlength += assertLength;
 			list.Remove(assetName);
@@ -249,15 +275,34 @@
 		isDownloading = false;
 	}
 
-	private static List<string[]> Rows(string text)
-	{
-		List<string[]> rows = new List<string[]>();
+	/// <summary>
+	/// One line of a server list: a name, and its size or MD5 (null when the line has none).
+	/// </summary>
+	private struct ListRow
+	{
+		public readonly string Name;
+		public readonly string Value;
+
+		public ListRow(string name, string value)
+		{
+			Name = name;
+			Value = value;
+		}
+	}
+
+	/// <summary>
+	/// The lines of a server list in their order, without the blank ones.
+	/// </summary>
+	private static List<ListRow> Rows(string text)
+	{
+		List<ListRow> rows = new List<ListRow>();
 		foreach (string line in (text ?? string.Empty).Split('\n'))
 		{
 			string trimmed = line.Trim();
 			if (trimmed.Length > 0)
 			{
-				rows.Add(trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+				string[] columns = trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				rows.Add(new ListRow(columns[0], columns.Length > 1 ? columns[1] : null));
 			}
 		}
 		return rows;
